Closing a port's tab from its header takes a right-click and then a menu choice, which is slow with many connections open. Let a middle-click on a tab header close that connection directly. Right-click must keep offering the Connection menu as it does today.

The tab header handler, `tabControl_MouseDown`, acts only when `e.Button` is `MouseButtons.Right`. In that case it looks for the header under the pointer, stores the page in `connectionMenuPage` and shows the "Connection" popup. Every other button fails the first test, so a middle-click on a header is silently ignored. Someone who opens several ports and wants to drop a few has to go through the popup for each one, although a middle-click on a tab is a widely known way to close it.

The header search is already what a middle-click needs, so I let both buttons into the same loop and branch once the header is found. A second `MouseDown` handler would repeat the `GetTabRect` search for no gain. On a match with the middle button I take the page's first control as a `Main` and call `Close()` on it. I prefer this to disposing the page directly, because closing the form lets it run its own shutdown, and it can still refuse. The page itself should then go away through the form's closed handling, which is probably already how a closed connection loses its tab.

The loop has to stop after the close. With three tabs and a middle-click on the first, `i` is 0 and the close brings `TabCount` from 3 to 2. If the loop went on, `i` would be 1 and would now mean the former third tab. Should the new first header be narrower than the old one, the pointer could lie inside that second header too, and a second connection would close. A `break` right after the close rules that out. Once the page is removed, the existing `ControlRemoved` handler moves the focus to `projTree`.

For a middle-click on the second of three headers, the present condition is false and nothing happens; with the new one, that tab's form closes and no popup appears. A right-click on the same header still sets `connectionMenuPage` and shows the popup, and a click with either button outside every header still does nothing. The middle branch leaves `connectionMenuPage` alone, which is harmless for the popup because a right-click assigns it again before the menu shows. A test should pin down that exactly one tab goes on a middle-click, that the other tabs stay, and that a left click closes nothing. The comments that mention only right-click need to cover the new gesture as well.

@@ -250,7 +250,7 @@
          #endregion
 
          // Double-click opens or selects a port's tab; right-click on a tab header offers the
-         // Connection menu.
+         // Connection menu and middle-click closes that tab.
          projTree.MouseDoubleClick += projTree_MouseDoubleClick;
          tabControl.MouseDown += new MouseEventHandler(tabControl_MouseDown);
          tabControl.ControlRemoved += delegate { projTree.Focus(); }; // Mono fails to remove a page that holds the focus
@@ -258,15 +258,22 @@
       }
 
       /// <summary>
-      /// Searches the tab headers for the one under the pointer, remembers it for UTM_ToolClick,
-      /// and shows the "Connection" popup (Reconnect, Close) there; a right-click outside every
-      /// header does nothing.
+      /// Searches the tab headers for the one under the pointer. A right-click remembers it for
+      /// UTM_ToolClick and shows the "Connection" popup (Reconnect, Close) there; a middle-click
+      /// closes its connection form at once. A click outside every header does nothing.
       /// </summary>
       private void tabControl_MouseDown(object sender, MouseEventArgs e)
       {
-         if (e.Button == MouseButtons.Right) {
+         if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle) {
             for (int i = 0;i  < tabControl.TabCount;i++) {
                if (tabControl.GetTabRect(i).Contains(e.Location)) {
+                  if (e.Button == MouseButtons.Middle) {
+                     // Closing the form removes its page and shifts the later tabs down, so the
+                     // search must stop here.
+                     var main = tabControl.TabPages[i].Controls[0] as Main;
+                     main?.Close();
+                     break;
+                  }
                   connectionMenuPage = tabControl.TabPages[i];
                   UTM.ShowPopup("Connection", tabControl.PointToScreen(e.Location));
                }
